When a reply from the device fails the header, last byte or checksum test, it is dropped silently and the data structure keeps its previous values. A caller cannot tell fresh data from stale, nor a wrong header from a bad checksum. A reply that runs past the expected length is just as silent.

Callers should be able to ask an entity how the last command's reply ended: none requested, not complete yet, too long, rejected and by which check, or accepted. A new command must not show an earlier outcome. Which replies are accepted must not change.

The validation in CheckAndRepackData has three ways to fail, and all three look the same from outside. A wrong header byte, a wrong last byte and a checksum mismatch each end in a bare return. The method is void, and its own summary says that the data structure then keeps its previous values. So after a failed read the entity holds perfectly plausible numbers that belong to an earlier reply, or to no reply at all.

Callers have no other way to find out. GetAllData is void as well, and OBDEntity overrides it and asks for a read through RunCommand with the same array as command and expected header. Whoever then uses the data can only assume that it is fresh. For diagnostics the reason matters too: a wrong header probably means that a different answer came back, while a bad checksum points towards a damaged one.

There is a fourth silent case before validation even starts. OnDataReceived only proceeds when readBuffer.Count equals bytesToRead exactly. If a chunk carries the count past that number, equality can no longer be reached, because received bytes are only appended while the reply is being collected. The comment there says that false makes PortCom read another chunk, so what happens next depends on PortCom, probably some timeout. I want that state to be distinguishable from a reply that is merely short.

I therefore keep one status value per entity, exposed through a read-only public property, LastReplyStatus, with a nested enum ReplyStatus. Its members are NotRequested, Incomplete, TooLong, BadHeader, BadConfirmation, BadChecksum and Accepted. NotRequested comes first, so it is the default value, and a new entity that has sent nothing reports it without any extra initialisation. Nesting the enum in the class keeps the general name ReplyStatus from clashing with anything else in the namespace.

Returning a bool from the check would be smaller, but it would lose the reason, and the result would still have to travel through the receive callback and a void GetAllData. Throwing from the check is worse: the exception would surface inside PortCom's read loop, and callers that tolerate a rejected reply today would start to fail. Changing the signature of GetAllData or RunCommand would force the subclass to change. A property is purely additive, so the existing override and its call keep compiling and behaving as they do.

RunCommand has to set the status at the start, next to where it clears readBuffer. For a read it becomes Incomplete, which is true until the full reply has been checked. For a command sent without reading it becomes NotRequested, otherwise a write that follows a successful read would still claim Accepted. Setting it before anything is sent also means that a failure on the way to the port leaves Incomplete rather than the previous outcome, which is the honest answer for a read.

The order at the other end matters too. I set Accepted only after FillDataStructure has returned and the buffer is cleared. If a subclass throws while unpacking, the status stays Incomplete and does not promise data that was only half written. I cannot tell from these lines on which thread PortCom invokes the callback; it may well be a different one from the caller's. So I make the backing field volatile: a caller that sees Accepted also sees the structure writes made before it. That does not make the entity safe for overlapping commands, and I do not claim so.

Take a header mismatch: the expected header starts with 0x81 and a reply of the right length starts with 0x82. Under the present lines the loop returns at index 0, FillDataStructure is not called, and nothing records why. Under the new lines the same return happens at the same index with the same untouched data, but LastReplyStatus reads BadHeader. If the header and last byte are right and only the checksum byte is off by one, it reads BadChecksum instead.

Now take bytesToRead of 10 and two chunks of 6 bytes. The count goes 6, then 12, and never equals 10, so today the reply simply never completes. With the new comparison the status is Incomplete after the first chunk and TooLong after the second. The equality test that follows is untouched, so the read loop gets the same answer as before. With bytesToRead left at zero, the first received byte already gives TooLong, which is a useful hint that a subclass forgot to set the length.

Tests should feed OnDataReceived from a small subclass and pin each outcome: one reply per failed check with FillDataStructure not called, one valid reply ending in Accepted, a short one staying Incomplete and an overlong one ending in TooLong. One more should send a write after an accepted read and expect NotRequested. Since RunCommand goes through the shared port, that last case probably needs a real or simulated port. The order of the checks deserves a test as well: a reply wrong in both header and checksum must report BadHeader, because the header is compared first.

@@ -4,7 +4,8 @@
  * opens the port if needed. When reading, PortCom passes each received chunk to OnDataReceived,
  * which collects bytes until exactly bytesToRead are held. CheckAndRepackData then checks the
  * header, last byte and checksum before calling FillDataStructure, so subclasses must set
- * bytesToRead before calling RunCommand.
+ * bytesToRead before calling RunCommand. LastReplyStatus tells how the reply to the last command
+ * ended, so callers can tell fresh data from values kept after a rejected reply.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,39 @@
         protected List<Byte> readBuffer;
         protected readonly int portCommandDelay;
 
+        /// <summary>
+        /// Possible outcomes of the reply to a command.
+        /// </summary>
+        public enum ReplyStatus
+        {
+            /// <summary>No command was sent yet, or the last one was sent without reading.</summary>
+            NotRequested,
+            /// <summary>A reply was requested, but it has not been fully received and processed.</summary>
+            Incomplete,
+            /// <summary>More bytes arrived than the command expects.</summary>
+            TooLong,
+            /// <summary>The reply does not start with the expected header.</summary>
+            BadHeader,
+            /// <summary>The last byte is not the confirmation byte.</summary>
+            BadConfirmation,
+            /// <summary>The checksum does not match the received bytes.</summary>
+            BadChecksum,
+            /// <summary>The reply passed all checks and the data structure was filled from it.</summary>
+            Accepted
+        }
+
+        // Volatile, because the receive callback may run on another thread than the caller.
+        private volatile ReplyStatus lastReplyStatus;
+
+        /// <summary>
+        /// Outcome of the reply to the last command. Only Accepted means that the data structure
+        /// holds values from that reply.
+        /// </summary>
+        public ReplyStatus LastReplyStatus
+        {
+            get { return lastReplyStatus; }
+        }
+
 
         protected abstract void FillDataStructure();
         public abstract void GetAllData(bool repackFrame);
@@ -54,6 +88,8 @@
         /// </summary>
         protected void RunCommand(byte[] command, bool read, byte[] headerToReceive)
         {
+            // Set before anything is sent, so the outcome of an earlier command is never shown.
+            lastReplyStatus = read ? ReplyStatus.Incomplete : ReplyStatus.NotRequested;
             // Clearing first keeps bytes left from an earlier, rejected reply out of this one.
             readBuffer.Clear();
             this.command = null;
@@ -95,6 +131,9 @@
                 {
                     readBuffer.Add(data[i]);
                 }
+                // Past the expected length the count can no longer match the test below.
+                if (readBuffer.Count > bytesToRead)
+                    lastReplyStatus = ReplyStatus.TooLong;
                 // Returning true ends PortCom's read loop, while false makes it read another
                 // chunk; with bytesToRead at zero this never returns true.
                 if (readBuffer.Count != 0 && readBuffer.Count == bytesToRead)
@@ -108,17 +147,23 @@
         
         /// <summary>
         /// Each failed check returns without calling FillDataStructure, so the data structure keeps
-        /// its previous values.
+        /// its previous values. The reason is left in LastReplyStatus.
         /// </summary>
         private void CheckAndRepackData()
         {
             //sprawdzamy nagłówek odpowiedzi
             for (int i = 0; i < headerToReceive.Length; i++)
                 if (readBuffer[i] != headerToReceive[i])
+                {
+                    lastReplyStatus = ReplyStatus.BadHeader;
                     return;
+                }
             //sprawdzamy ostatni bajt, ewentualnie daszek(sterownik nie podaje maski)
             if(readBuffer[readBuffer.Count - 1] != Commands.ConfirmationChar)
+            {
+                lastReplyStatus = ReplyStatus.BadConfirmation;
                 return;
+            }
 
             //Sumowanie bajtów odpowiedzi i porównywanie z bajtem CRC (nie sumujemy nagłówka)
 
@@ -128,13 +173,18 @@
             for (int i = headerToReceive.Length; i < readBuffer.Count - 2; i++)
                 CRCData += readBuffer[i];
             if (CRCData != readBuffer[readBuffer.Count - 2])
+            {
+                lastReplyStatus = ReplyStatus.BadChecksum;
                 return;
+            }
             
             //wypełnianie struktury
 
             FillDataStructure();
 
             readBuffer.Clear();
+            // Set last, so Accepted is never seen before the data structure is complete.
+            lastReplyStatus = ReplyStatus.Accepted;
         }
 
 
